GridLinesModel exposes two properties, Visibility and Color, but DefaultValue answers only for Visibility. A request for the default of Color falls through to the base class, so this class does not guarantee the translucent color it declares when it exposes ColorSymbol. The Visibility default is also stated twice and can drift.

DefaultValue should report for Color exactly the default that ColorSymbol is exposed with, and each property's default should have a single source. Both default values, the property names and the property types must stay as they are, and other properties must still defer to the base class.

GridLinesModel exposes VisibilitySymbol with SMVisibility.Visible and ColorSymbol with new SMColor(64, 0, 0, 176). Those two calls to ExposePropertySymbol are where the class declares its defaults. DefaultValue is the second place where the class speaks about defaults, and it does not cover the same ground. It has a case for VisibilityName and a default branch, and nothing for Color.

The comment in that default branch says it openly: Color has no case, so its default comes from the base implementation. GetPropertyType does have a case for "Color" and returns typeof(SMColor). The class therefore claims the type of the property but leaves its default to someone else. I see no reason in the code for treating the two questions differently, and I read it as an omission.

How much harm this does today depends on the base class. It may well look up the default stored with the symbol, in which case the answer for Color is already right by luck of the base implementation. It may also return something more general. I still have to check that. Either way, the weakness is in this class: it declares a specific color and then does not stand behind it when asked through DefaultValue.

The value matters because callers rely on it. The polar graph scale command reads GridLinesModel.ColorSymbol.DefaultMetadata.DefaultValue and casts it to SMColor when an axis has no major grid lines. The user then sees that color as the current one. If DefaultValue on a real model gave a different answer, an axis without grid lines and an axis with untouched grid lines would show different colors for what should be the same default.

Two inputs make the difference concrete. For DefaultValue(ColorSymbol), identifier.Name is "Color", the present switch finds no match, and the result is whatever base.DefaultValue returns. With the new case the result is _defaultColor, which is new SMColor(64, 0, 0, 176). For DefaultValue(VisibilitySymbol), the present switch returns SMVisibility.Visible, and the new one returns _defaultVisibility, which holds the same value.

The smallest fix would be a Color case that constructs new SMColor(64, 0, 0, 176) again. I don't want that, because it repeats the flaw that Visibility already has. The present comment there says the returned value mirrors the one given to ExposePropertySymbol and that the two should stay equal. That is a rule only a careful reader can enforce, and for a color made of four bare numbers a mismatch would be easy to miss. So I keep each default in one private static readonly field, and both the symbol and DefaultValue use it.

Another option is to have DefaultValue read the default back from the symbol through DefaultMetadata, as the polar command does. That would also give a single source. However, it ties the method to the metadata object for something the class already knows as a plain value, and it makes the return type less obvious at the point of use. A field states the value once and is easier to read in both places.

Field order needs care. C# runs static field initializers in textual order, so _defaultVisibility and _defaultColor must stand above the symbols that use them. If _defaultColor came after ColorSymbol, ExposePropertySymbol would receive the uninitialized value of the field and no compiler error would point it out. I declare both fields before the two symbols and leave a comment that says why, since someone sorting members by accessibility could otherwise move them.

I choose static readonly for both fields, although SMVisibility.Visible could probably be a constant. A color built with a constructor cannot be const, and using the same form for both keeps the pair easy to compare. The expressions passed to ExposePropertySymbol keep their types, SMVisibility and SMColor, so the symbols are exposed with the same names and the same defaults as now.

The property name has a similar problem. Visibility has the public constant VisibilityName, while "Color" appears as a literal in the ColorSymbol declaration and again in GetPropertyType, with a comment warning that the two must match. A new case in DefaultValue would need a third copy. If one copy were misspelled, the switch would silently fall to the default branch, which is exactly the failure I am fixing. I therefore introduce ColorName and use it in all three places. The string itself stays "Color", so anything that looks the property up by name is unaffected.

I make ColorName private. HtmlGridLinesModel derives from this class, and a new public or protected constant could clash with a member it declares and produce a hiding warning. A private constant has no such effect, and no caller needs it, because ColorSymbol already serves outside code. The two default fields are private for the same reason.

The derived class is also the one place where the result could shift in a way worth checking. DefaultValue matches on the name string, so any symbol named "Color" that reaches this method now gets _defaultColor. If HtmlGridLinesModel exposed its own symbol under that name with another default, and let this method answer for it, it would receive this class's color. I consider that unlikely, and GetPropertyType already treats the name the same way, but I would look at the subclass before finishing. Comparing symbol objects for Color alone would make the two cases in one switch follow different rules, so I stay with names.

Several comments become false and have to follow. The remark about Color having no case goes away, as does the one about the literal in GetPropertyType. The note in the Visibility setter about names having to equal the strings given to ExposePropertySymbol now describes shared constants instead of a matching duty. The summaries of both properties say "Gets" although Visibility plainly has a setter, and I use the occasion to state what an unset property reports, since that is the subject of the fix. The overview at the top should also say that names and defaults are held once.

A test should pin the agreement rather than only the number. It can create a model with GridLinesModel.Create(null), as the comparison code already does when it lacks a grid lines model, and assert that DefaultValue(ColorSymbol) equals both ColorSymbol.DefaultMetadata.DefaultValue and new SMColor(64, 0, 0, 176). The same pair of assertions for VisibilitySymbol guards SMVisibility.Visible. A further check that an unrelated symbol gets the base answer would confirm that the default branch still defers, and GetPropertyType(ColorSymbol) should still return typeof(SMColor).

@@ -3,8 +3,10 @@
  * stored as values on the model and keyed by static property symbols. Create is registered with
  * the XML parser for the GridLines name in the Controls.LabVIEW.Design namespace. It builds an
  * instance and initializes it from the parse info, and XmlElementName gives the same name back for
- * writing. DefaultValue and GetPropertyType pick their answer by symbol name and pass every other
- * symbol to the base class. One shared nested helper drives XAML generation: it targets the
+ * writing. The name and the default of each property are held once, in constants and static
+ * fields, and the symbols are exposed from them. DefaultValue and GetPropertyType pick their
+ * answer by symbol name, cover both visibility and color, and pass every other symbol to the
+ * base class. One shared nested helper drives XAML generation: it targets the
  * GridLines control without skins and writes Visibility as a plain attribute, leaving other
  * properties to the base helper.
  */
@@ -35,29 +37,51 @@
         public const string VisibilityName = "Visibility";
 
         /// <summary>
+        /// <see cref="Color"/> property name. It is private so that it cannot clash with a member
+        /// of a derived model; other code refers to the property through <see cref="ColorSymbol"/>.
+        /// </summary>
+        private const string ColorName = "Color";
+
+        // Static fields are initialized in textual order, so the two defaults below must stay
+        // above the property symbols that are exposed with them.
+
+        /// <summary>
+        /// The default of <see cref="Visibility"/>, used both to expose
+        /// <see cref="VisibilitySymbol"/> and to answer <see cref="DefaultValue"/>.
+        /// </summary>
+        private static readonly SMVisibility _defaultVisibility = SMVisibility.Visible;
+
+        /// <summary>
+        /// The default of <see cref="Color"/>, used both to expose <see cref="ColorSymbol"/> and
+        /// to answer <see cref="DefaultValue"/>.
+        /// </summary>
+        private static readonly SMColor _defaultColor = new SMColor(64, 0, 0, 176);
+
+        /// <summary>
         /// Property symbol for Visibility property.
         /// </summary>
-        public static readonly PropertySymbol VisibilitySymbol = ExposePropertySymbol<GridLinesModel>(VisibilityName, SMVisibility.Visible);
+        public static readonly PropertySymbol VisibilitySymbol = ExposePropertySymbol<GridLinesModel>(VisibilityName, _defaultVisibility);
 
         /// <summary>
         /// Property symbol for Color property.
         /// </summary>
-        public static readonly PropertySymbol ColorSymbol = ExposePropertySymbol<GridLinesModel>("Color", new SMColor(64, 0, 0, 176));
-
-        /// <summary>
-        /// Gets the visibility of the grid lines.
+        public static readonly PropertySymbol ColorSymbol = ExposePropertySymbol<GridLinesModel>(ColorName, _defaultColor);
+
+        /// <summary>
+        /// Gets or sets the visibility of the grid lines. While no visibility is set, this is the
+        /// default that <see cref="VisibilitySymbol"/> is exposed with.
         /// </summary>
         public SMVisibility Visibility
         {
             get { return ImmediateValueOrDefault<SMVisibility>(VisibilitySymbol); }
-            // Both properties go through the static symbols declared above, so the names matched
-            // in DefaultValue, GetPropertyType and the XAML helper must equal the strings given to
-            // ExposePropertySymbol.
+            // Both properties go through the static symbols declared above. The symbols and the
+            // code that matches on their names share the same name constants.
             set { SetOrReplaceImmediateValue(VisibilitySymbol, value); }
         }
 
         /// <summary>
-        /// Gets the color of the grid lines.
+        /// Gets or sets the color of the grid lines. While no color is set, this is the default
+        /// that <see cref="ColorSymbol"/> is exposed with.
         /// </summary>
         public SMColor Color
         {
@@ -102,17 +126,24 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each property that this class exposes has a case here, as it has in
+        /// <see cref="GetPropertyType"/>, so its default does not depend on the base class.
+        /// </remarks>
         public override object DefaultValue(PropertySymbol identifier)
         {
             // Cases match on the symbol's name string rather than on the symbol object.
             switch (identifier.Name)
             {
                 case VisibilityName:
-                    // This mirrors the default passed to ExposePropertySymbol for
-                    // VisibilitySymbol, so the two should stay equal.
-                    return SMVisibility.Visible;
+                    // VisibilitySymbol is exposed with this same field.
+                    return _defaultVisibility;
+                case ColorName:
+                    // ColorSymbol is exposed with this same field, so code that reads the default
+                    // from the symbol and code that asks the model get the same color.
+                    return _defaultColor;
                 default:
-                    // Color has no case here, so its default comes from the base implementation.
+                    // Only properties that this class does not expose are left to the base class.
                     return base.DefaultValue(identifier);
             }
         }
@@ -124,9 +155,7 @@
             {
                 case VisibilityName:
                     return typeof(SMVisibility);
-                // This literal must equal the name used when ColorSymbol was exposed, because no
-                // constant exists for it.
-                case "Color":
+                case ColorName:
                     return typeof(SMColor);
                 default:
                     // Other properties defer to the base class for their type.
